Taking a table property out of the collection leaves no trace. Removing one entry or clearing them all does not raise the modified flag, and the before-remove callback that a caller can supply is never called. Once an entry is gone, nobody can tell which ID it had.

Removing or clearing entries should notify through that callback beforehand unless notifications are locked, mark the collection modified, and let callers find out which IDs are gone until the modified state is cleared, including from inside the check-in callback. Removing a missing ID or clearing an empty collection should stay silent. Adding entries should behave as today.

The class declares an OnBeforeRemove delegate type and keeps an OnBeforeRemoveDelegate field, but nothing in it ever invokes that field. Remove and Clear come straight from Dictionary, which knows nothing about _bModified or the callbacks. So the promise made by the delegate is empty, and a collection that has lost entries still answers IsModified as if nothing had happened.

Take a collection holding "A" and "B", built with a before-remove callback and not modified. Today Remove("A") returns true and leaves only "B"; the callback does not run, IsModified returns false, and the ID "A" is lost. With the new code the same call runs the callback once while "A" is still present, returns true, leaves only "B", makes IsModified return true and makes GetRemovedIDs return a list containing just "A".

The flag alone is not enough for this. It says that something differs, but an entry that has been removed cannot be found by walking the collection, so whoever writes the change back has nothing to act on. That is why I also keep the IDs in _removedIDs. I store strings and not the property objects, because the ID is the key here and holding on to the objects would keep them alive for no clear use.

Dictionary.Remove and Dictionary.Clear are not virtual, so I hide them with new members of the same shape. Turning the class into a wrapper around a private dictionary would close every route, but it would also take away the inherited members that callers use: several types build this collection with a catalog manager and then fill it with the two-argument Add, passing an ID and a ready property. Hiding keeps all of that compiling and binding as it does now. The price is that code holding the object as a plain Dictionary or IDictionary bypasses the tracking. I accept that, and it still has to be checked whether anyone does so.

Both members share one private step, RecordRemoval. It calls the callback first, then records the IDs, then sets the flag, and only afterwards does the base class drop anything. If the callback throws, no ID is recorded, the flag is untouched and the entry is still there, so a failing handler cannot leave the collection half changed. The delegate takes no arguments and returns nothing, so it can neither name an ID nor veto. For that reason Clear calls it once for the whole batch; repeating an identical signal for each entry would tell the handler nothing more.

The notification lock silences the callback only. The flag and the record of IDs still move while the lock is held, because they describe the state of the collection and not an event sent to somebody. Otherwise a removal made under the lock would be forgotten for good, which is exactly the gap I want to close. I do not report removals through OnModifiedDelegate: the one operation it passes here is CheckIn with an empty ID, and a removal is not a check-in. Whether SCModifyOperation has a better value would have to be checked before anyone relied on it.

The moment at which the record is emptied matters. SetModified makes its check-in call before it assigns the flag, and I empty _removedIDs after that assignment, when the new value is false. A handler that runs during check-in can therefore still read the IDs it has to deal with, and once SetModified(false) returns they are gone. Setting the flag to true leaves them alone. Clearing the flag under a lock also forgets the IDs although no handler has run; that matches the flag itself, so a caller who wants them has to read them first.

An ID can come back after it was removed. Clearing it from the record inside the one-argument Add would miss the inherited two-argument Add and the indexer, both of which can put it back. GetRemovedIDs therefore filters at the time of reading and leaves out any ID that is currently present. If "A" is removed and then added again by any route, the list is empty while IsModified stays true, which is right because the property may be a different one. Removing "A" a second time does not record it twice.

I leave adding as it is and do not make it raise the flag. Adding probably also serves to load existing properties, and marking a freshly loaded collection as modified would be a different and riskier change. A consequence is that an entry added and removed before any check-in still appears among the removed IDs, so a consumer that deletes by ID should tolerate one that was never stored.

Callers who already remove or clear will notice that the flag goes up and that their callback starts to run. That is the purpose, but any code that clears the collection just to reload it would have to call SetModified(false) afterwards, and such callers still need checking. Removing an unknown ID returns false and clearing an empty collection returns at once; neither touches the flag, the record or the callback. A null ID still throws ArgumentNullException, now from ContainsKey.

Tests should pin the order and not just the outcome: the before-remove callback sees the entry still present, and the check-in callback still sees the removed IDs, which are gone after SetModified(false) returns. Further cases are Clear on two entries giving one callback and two IDs, removal under the lock giving no callback but a raised flag, a missing ID giving no effect, and an ID put back with the two-argument Add disappearing from the list. The returned list should be a separate copy, so that changing it does not alter the collection's own record.

@@ -1,7 +1,8 @@
 /*
  * Keeps table properties keyed by ID for one table property type, with the same modified-flag and
  * notification-lock handling as the other catalog collections. Add builds each entry from whatever
- * catalog manager and owner the constructor stored.
+ * catalog manager and owner the constructor stored. Remove and Clear call the before-remove callback,
+ * set the modified flag and remember the removed IDs until that flag is cleared.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     {
         public delegate void OnModified(int iOperation, string sID);
         
+        // Called once per Remove or Clear, while the entries are still in the collection.
         public delegate void OnBeforeRemove();
 
         private bool _bModified = false;
@@ -22,6 +24,9 @@
         private OnBeforeRemove OnBeforeRemoveDelegate = null;
 
         private SpcTablePropertyType _owner;
+
+        // IDs removed since the modified flag was last cleared; some may have been added again.
+        private List<string> _removedIDs = new List<string>();
 
         public SpcTablePropertyCollection(SpcCatalogManager catalogManager)
             : base()
@@ -62,6 +67,52 @@
 
         }
 
+        /// <summary>
+        /// Hides Dictionary.Remove so that the removal is announced and tracked. An unknown ID
+        /// returns false and has no other effect.
+        /// </summary>
+        public new bool Remove(string sID)
+        {
+            if (!this.ContainsKey(sID))
+            {
+                return false;
+            }
+
+            RecordRemoval(new string[] { sID });
+            return base.Remove(sID);
+        }
+
+        /// <summary>
+        /// Hides Dictionary.Clear so that the removals are announced and tracked as one batch.
+        /// </summary>
+        public new void Clear()
+        {
+            if (this.Count > 0)
+            {
+                RecordRemoval(this.Keys);
+                base.Clear();
+            }
+        }
+
+        private void RecordRemoval(IEnumerable<string> removedIDs)
+        {
+            // The lock silences the callback only; the flag and the IDs are kept regardless.
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+            {
+                OnBeforeRemoveDelegate();
+            }
+
+            foreach (string sID in removedIDs)
+            {
+                if (!_removedIDs.Contains(sID))
+                {
+                    _removedIDs.Add(sID);
+                }
+            }
+
+            SetModified(true);
+        }
+
         //ISCTrackable Implementation
         public bool IsModified()
         {
@@ -78,6 +129,12 @@
             }
 
             _bModified = Modified;
+
+            // Emptied only after the callback, so a check-in handler can still read the IDs.
+            if (!Modified)
+            {
+                _removedIDs.Clear();
+            }
         }
 
         public void LockAllNotification()
@@ -91,6 +148,15 @@
         }
         //end of ISCTrackable implementation
 
+        /// <summary>
+        /// Returns a new list of the IDs removed since the modified flag was last cleared, leaving
+        /// out those that are in the collection again.
+        /// </summary>
+        public List<string> GetRemovedIDs()
+        {
+            return _removedIDs.FindAll(delegate(string sID) { return !this.ContainsKey(sID); });
+        }
+
         public SpcCatalogManager CatalogManager
         {
             get
